Working out whose certificates a page queries takes two steps in the middle of the page-building code: a user id is chosen, then sometimes thrown away. Make that decision readable as one self-contained rule, with the same user queried for every filter.

GetCertificatesPage first sets userId from the filter, falling back to PanelSecurity.LoggedUserId when UserID is 0, and then overwrites it with 0 when TagType is not -1 and TagTypeId is not 1. The second step outranks the first, but a reader only learns that after following a variable that changes value. The number 0 also has two meanings here: on the filter it stands for the logged-in user, while in the query it drops the user restriction. With both steps inline, those meanings sit a few lines apart and are easy to mix up.

I want the rule in a private method, GetQueryUserId, that takes the filter and returns the id. The overriding tag case comes first and returns 0; otherwise the existing fallback applies. A single nested conditional inside GetCertificatesPage would also avoid the reassignment, but it would pack both meanings of 0 into one expression and leave the paging code just as crowded. The method gives me a place to state what a returned 0 means, next to the comment on what an incoming 0 means.

The conditions themselves stay as they are. With UserID 7, TagType 2 and TagTypeId 3, the present code sets userId to 7 and then to 0; the new code returns 0 straight away. With UserID 0 and TagType -1, both give the logged-in user's id. With UserID 7, TagType 2 and TagTypeId 1, both give 7. The one difference is that LoggedUserId is no longer read when the tag case applies. That value was discarded anyway, and reading it is probably free of side effects, so the page should not change.

Tests should pin those three combinations, plus UserID 0 with a tag filter whose TagTypeId is not 1. That last one must query user 0 and not the logged-in user, and it is the case that would break if the two checks were ever swapped. The method stays private, so nothing changes for callers of GetCertificatesPage.

@@ -32,13 +32,7 @@
 
             var pageSize = filter.PageSize.Value;
             var startRowIndex = filter.StartRowIndex;
-            // UserID 0 means the logged-in user.
-            var userId = filter.UserID == 0 ? PanelSecurity.LoggedUserId : filter.UserID;
-
-            // A tag filter with a TagTypeId other than 1 drops the user restriction: TagType 2
-            // with TagTypeId 3 queries user 0, while TagType -1 keeps the user id.
-            if (filter.TagType != -1 && filter.TagTypeId != 1)
-                userId = 0;
+            var userId = GetQueryUserId(filter);
 
             var certificates = _helper.GetCertificatesPaged(userId, filter.FilterColumn, filter.Query, filter.SortColumnWay,
                 pageSize, startRowIndex, filter.GetUsersPeersFilter(), filter.GetLocationsFilter(), filter.GetDevicesFilter(),
@@ -64,6 +58,20 @@
                 Page = filter.Page,
                 PageSize = filter.PageSize.Value
             }, certificateDataTableRows);
+        }
+
+        /// <summary>
+        /// Returns the id of the user whose certificates are queried; 0 means no user restriction.
+        /// </summary>
+        private int GetQueryUserId(CertificatesFilter filter)
+        {
+            // A tag filter with a TagTypeId other than 1 drops the user restriction: TagType 2
+            // with TagTypeId 3 queries user 0, while TagType -1 keeps the user id.
+            if (filter.TagType != -1 && filter.TagTypeId != 1)
+                return 0;
+
+            // UserID 0 on the filter means the logged-in user.
+            return filter.UserID == 0 ? PanelSecurity.LoggedUserId : filter.UserID;
         }
 
         /// <summary>
